FieldLayout tokens can silently leave the 24-bit row-index range that an IL token can carry. Converting such a token to a raw IL token corrupts the table byte. Adding to a token or stepping past the end wraps around without warning, and so does subtracting below zero. Asking for a range that ends at the largest uint value never finishes. Tokens should stay inside the range they can represent and fail loudly when they cannot. A range should also refuse a stop token from different metadata, and it should report bad arguments when it is called, not later during enumeration.

A FieldLayoutToken is a skimmer reference plus a bare uint. The comments already admit where that falls short. ToRawILToken ORs Value into the low bits and shifts the table number into the top byte, and its comment says that a Value wider than 24 bits would corrupt the table byte. The addition operator is unchecked uint arithmetic and wraps on overflow. Subtracting below 0 wraps to a large value. RangeTo says that a stop value of uint.MaxValue would loop forever. So each piece knows about its own edge case, but nothing enforces the rule that ties them together: a row index in an IL token is 24 bits wide.

The cause is that the struct has no notion of its own legal range. The only bound it knows is the 0xFFFFFF mask in FromRawILToken, and the shift by 24 only implies it. I want to make that bound a named constant on the struct. The constant keeps the number in one place and gives callers something to test against. Next to it I plan a small property that says whether the current Value fits. ToRawILToken, the arithmetic operators and RangeTo can then all ask the same question instead of repeating a mask.

One way would be to check in the constructor and refuse to build a token above 24 bits at all. I am not going to do that. The struct has a Validate method, and the skimmer has a ValidateTokens switch, so by design a token can hold an out-of-range value until someone asks. MDSkimmer builds tokens with a plain new FieldLayoutToken(this, i) while it walks rows, and FromRawILToken masks before constructing. Those callers are fine either way, but a throwing constructor would change the contract for every other construction site in the program, and I cannot survey those here. So the checks go where a bad value actually does harm: encoding, arithmetic and iteration.

For ToRawILToken the fix is to throw an OverflowException when the value does not fit, instead of producing a number that names the wrong table. Take Value 0x01000005. Today bit 24 is ORed into the top byte together with the FieldLayout table number, so the result no longer decodes as a FieldLayout token. The row also silently becomes 5 if anyone masks it. With the change the call throws, and the message includes the token's ToString text. For Value 7 nothing changes: the result is 7 ORed with the shifted table number, exactly as today. TokenFinder feeds ToRawILToken into its raw IL search. Tokens that come from the skimmer's own rows stay within the row count and are unaffected, and a search for a corrupted value would have matched the wrong table anyway.

The addition operator gets an explicit bound check rather than a checked block. A checked block would only catch wrapping past uint.MaxValue, but the real limit is MaxRowIndex. The condition is written so that it cannot overflow itself. First it rejects an offset larger than MaxRowIndex. Then it compares token.Value against MaxRowIndex minus the offset, and that difference is never negative once the first test has passed. For Value 0xFFFFFE plus 1 the result is 0xFFFFFF, which is allowed. For Value 0xFFFFFF plus 1 the call throws, where today it yields 0x1000000. For Value uint.MaxValue plus 1 it throws, where today it wraps to 0. A token that is already out of range cannot be offset at all, even by zero. I accept that, because there is no sensible result to hand back.

Subtraction needs only one test: the offset must not exceed the current value. Take a token with Value 0 and apply the decrement. Today it becomes 4294967295, a value that passes every ordering comparison as the largest token and would make an inclusive range run to the end of the uint space. With the change it throws an OverflowException that says the result would go below zero. Subtracting from an out-of-range token is still allowed, because it moves back toward the valid range. The increment and decrement operators forward to the binary operators, so they inherit the checks. I only give them doc comments that say so.

RangeTo is the piece with the worst failure, so it gets the largest rewrite. The present loop tests tmp <= stopToken and then increments. When stopToken.Value is uint.MaxValue the test is always true, and tmp++ wraps to 0, so the loop never ends. With my checked increment it would now throw on passing MaxRowIndex instead, which is better but still a late and confusing failure. I would rather reject a stop token that cannot be represented before enumeration begins. I would also end the loop on reaching the stop value rather than stepping past it, so the final increment never happens.

RangeTo is an iterator method, so any argument check inside it runs only at the first MoveNext, not at the call. A caller who builds a range and enumerates it later would see the exception far from the mistake. I plan to split it the usual way: a public method that validates eagerly and returns the sequence, and a private static iterator that does the yielding. The public signature and return type stay as they are, so the foreach loops over RangeTo keep compiling.

There is also the skimmer. The ordering operators compare only Value and ignore the skimmer, and RangeTo yields tokens that carry this token's skimmer. Asking for a range from a token in one metadata to a stop token in another therefore produces tokens in the first metadata, bounded by a number that belongs to the second. That is never meaningful, and FastEquals already treats such tokens as unequal. So the public method throws an ArgumentException when the two skimmers differ, comparing by reference just as FastEquals does. I leave the ordering operators alone. Their comment says they ignore the skimmer, and code elsewhere may compare tokens that way on purpose.

Inside the iterator, an empty range is handled up front: if start is greater than stopToken, it yields nothing, which matches today's behaviour. Otherwise it loops without a condition, yields tmp, and breaks when tmp.Value equals stopToken.Value. Because start is at most stopToken and stopToken is at most MaxRowIndex, every increment lands inside the range and can never trip the new overflow check. A range from 3 to 5 yields 3, 4, 5, as it does today. A range from 5 to 3 yields nothing, as today. A range from 0xFFFFFE to 0xFFFFFF yields both values and stops. A range whose stop Value is uint.MaxValue now throws ArgumentOutOfRangeException at the call instead of hanging.

The start token is not checked against the bound in the public method. If start is beyond MaxRowIndex then it is also greater than any valid stop token, so the range is simply empty. That is the same result today's loop gives for that pair, so no extra rule is needed.

I also have to keep the comments honest. The ToRawILToken comment, the two arithmetic comments and the RangeTo comment each describe the old wrapping or looping and become false, so they are rewritten. The exception doc tags are added where new exceptions appear. FromRawILToken's comment, that only the top byte is compared so any row index passes, stays true because its mask already keeps the row within 24 bits, and I leave it and Validate unchanged. GetHashCode, FastEquals and ToString are untouched.

Callers will notice three new failures. Encoding or offsetting a token beyond 24 bits throws OverflowException, and so does stepping below zero. RangeTo throws immediately for a stop token from different metadata or one beyond the row-index range. Everything that stays within the range behaves exactly as before.

Tests should pin down several cases. ToRawILToken on 0xFFFFFF succeeds and on 0x1000000 throws. Adding 1 to 0xFFFFFE gives 0xFFFFFF, and adding 1 to 0xFFFFFF throws. Decrementing a zero token throws. RangeTo from 3 to 5 yields three tokens, from 5 to 3 yields none, and from 0xFFFFFE to 0xFFFFFF yields two. RangeTo with a stop value of uint.MaxValue, or with a stop token from another skimmer, throws at the call, before anything is enumerated.

@@ -29,6 +29,15 @@
         /// </summary>
         public uint Value { get; }
         /// <summary>
+        /// The largest row index a token can carry. IL tokens keep the table number in the top byte,
+        /// so only the low 24 bits are available for the row.
+        /// </summary>
+        public const uint MaxRowIndex = 0xFFFFFF;
+        /// <summary>
+        /// Gets whether the value fits in the 24-bit row index of an IL token.
+        /// </summary>
+        public bool IsRepresentable => Value <= MaxRowIndex;
+        /// <summary>
         /// Gets the FieldLayout row that this token points at.
         /// </summary>
         /// <returns></returns>
@@ -37,10 +46,13 @@
         /// Convert the token to an unsigned int that could be treated as an IL token.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The value does not fit in the 24-bit row index.</exception>
         public uint ToRawILToken()
         {
             // The table number goes in the top byte and the row index in the low 24 bits. A Value
-            // wider than 24 bits would corrupt the table byte.
+            // wider than 24 bits cannot be encoded and is rejected rather than corrupting the table byte.
+            if (!IsRepresentable)
+                throw new OverflowException($"{this} does not fit in the 24-bit row index of an IL token.");
             return (Value | (uint)(TableIndex.FieldLayout) << 24);
         }
         /// <summary>
@@ -147,11 +159,19 @@
         /// <param name="token"></param>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The result would pass <see cref="MaxRowIndex"/>.</exception>
         public static FieldLayoutToken operator +(FieldLayoutToken token, uint i)
         {
-            // Addition is unchecked uint arithmetic and wraps on overflow.
+            // The result must stay within the 24-bit row index space; anything beyond it could not be
+            // turned back into an IL token, so overflow is reported instead of wrapping. The bound is
+            // tested without computing token.Value + i, so the test itself cannot wrap.
+            if (i > MaxRowIndex || token.Value > MaxRowIndex - i)
+                throw new OverflowException($"Adding {i} to {token} goes past the largest row index {MaxRowIndex}.");
             return new FieldLayoutToken(token.Skimmer, token.Value + i);
         }
+        /// <summary>
+        /// Moves to the next token. Throws <see cref="OverflowException"/> past <see cref="MaxRowIndex"/>.
+        /// </summary>
         public static FieldLayoutToken operator ++(FieldLayoutToken token)
         {
             return token + 1;
@@ -162,11 +182,17 @@
         /// <param name="token"></param>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The result would go below zero.</exception>
         public static FieldLayoutToken operator -(FieldLayoutToken token, uint i)
         {
-            // Subtracting below 0 wraps to a large value.
+            // Going below zero is reported instead of wrapping to a large value.
+            if (i > token.Value)
+                throw new OverflowException($"Subtracting {i} from {token} goes below zero.");
             return new FieldLayoutToken(token.Skimmer, token.Value - i);
         }
+        /// <summary>
+        /// Moves to the previous token. Throws <see cref="OverflowException"/> below zero.
+        /// </summary>
         public static FieldLayoutToken operator --(FieldLayoutToken token)
         {
             return token - 1;
@@ -174,15 +200,33 @@
         /// <summary>
         /// Turns a pair of tokens into an enumeration of tokens.
         /// </summary>
-        /// <param name="stopToken">The token to stop at, this token will also be included.</param>
-        /// <returns></returns>
+        /// <param name="stopToken">The token to stop at, this token will also be included. It must belong to the same <see cref="MDSkimmer"/>.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The stop token belongs to different metadata.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stop token lies beyond <see cref="MaxRowIndex"/>.</exception>
         public IEnumerable<FieldLayoutToken> RangeTo(FieldLayoutToken stopToken)
         {
-            // The range includes stopToken and is empty when this token is greater than it. A stop
-            // value of uint.MaxValue would loop forever.
-            for (var tmp = this; tmp <= stopToken; tmp++)
+            // The arguments are checked here, before enumeration starts, so that a bad range fails at
+            // the call rather than at the first MoveNext. The skimmer is compared by reference, as in
+            // FastEquals.
+            if (stopToken.Skimmer != Skimmer)
+                throw new ArgumentException("The stop token belongs to different metadata.", nameof(stopToken));
+            if (!stopToken.IsRepresentable)
+                throw new ArgumentOutOfRangeException(nameof(stopToken), $"{stopToken} is beyond the largest row index {MaxRowIndex}.");
+            return RangeToIterator(this, stopToken);
+        }
+
+        private static IEnumerable<FieldLayoutToken> RangeToIterator(FieldLayoutToken start, FieldLayoutToken stopToken)
+        {
+            // The range includes stopToken and is empty when start is greater than it. The loop stops on
+            // reaching stopToken instead of stepping past it, so the last step never overflows.
+            if (start > stopToken)
+                yield break;
+            for (var tmp = start; ; tmp++)
             {
                 yield return tmp;
+                if (tmp.Value == stopToken.Value)
+                    yield break;
             }
         }
     }
